Opening a report file by path picks the designer engine from the extension alone, so a page or RDL report saved under another extension, such as .xml, goes to the section engine. Such files should open in the engine matching their content. Recognised extensions and unreadable or unrecognised files should behave as they do now.

LoadReport(FileInfo) hands fileInfo.Extension to IsRdlxReport and takes the Ddr engine only for .rdl, .rdlx and .rdlx-master, ignoring case. Everything else, including a file with no extension, becomes DesignerEngine.Ar before anyone looks inside it. The extension is a good hint when it is one of those three, but for any other it says nothing, and the present code treats that silence as proof of a section report.

The class already has GetReportType, which takes a stream and returns a DesignerEngine, probably from the root element name. I reuse it for files whose extension is not on the list. Adding .xml to the list would be wrong, because a section layout can carry that extension just as well. Checking content for the three known extensions too would risk changing how they open today, so they keep their direct route and are not read an extra time.

The content check must not introduce new failures. A missing or locked file, malformed XML or an unknown root should still reach _impl.Load under the Ar engine, so that the error comes from the same place as now. I therefore catch XmlException, InvalidOperationException, IOException and UnauthorizedAccessException around the check and fall back to Ar. The stream has to be closed before _impl.Load opens the path, which a using declaration inside the helper ensures. The comment in IsRdlxReport saying that every other extension uses Ar stops being true, so it changes as well.

Take sales.xml with a Report root: today IsRdlxReport(".xml") is false and the file goes to Ar; afterwards the root check should give Ddr. REPORT.RDLX gives Ddr both ways, and notes.txt holding plain text gives Ar both ways. Tests should pin those three, plus a section layout named .xml and a missing path. It still has to be checked that the Ddr implementation's own Load does not insist on a known extension.

@@ -413,9 +413,7 @@
 
 		public void LoadReport(FileInfo fileInfo)
 		{
-			// fileInfo.Extension is passed as-is; Path.GetExtension of ".rdlx" returns ".rdlx", so
-			// the check still works on a bare extension.
-			SwitchImpl(IsRdlxReport(fileInfo.Extension) ? DesignerEngine.Ddr : DesignerEngine.Ar);
+			SwitchImpl(GetFileDesignerEngine(fileInfo));
 			_impl.Load(fileInfo.FullName);
 			_impl.UpdateToolbox();
 			(_impl as ArReportImpl)?.ResolveControlsCredentials();
@@ -423,10 +421,28 @@
 			CleanResolvedCredentialCache();
 		}
 
+		private static DesignerEngine GetFileDesignerEngine(FileInfo a)
+		{
+			if (IsRdlxReport(a.Extension))
+			{
+				return DesignerEngine.Ddr;
+			}
+			try
+			{
+				using var stream = a.OpenRead();
+				return GetReportType(stream);
+			}
+			catch (Exception e) when (e is XmlException or InvalidOperationException or IOException or UnauthorizedAccessException)
+			{
+				// The content does not tell, so the Ar engine gets the file and reports any error.
+				return DesignerEngine.Ar;
+			}
+		}
+
 		private static bool IsRdlxReport(string a)
 		{
-			// Case-insensitive match, so "REPORT.RDLX" counts as a Ddr report; every other
-			// extension, including none, uses the Ar engine.
+			// Case-insensitive match, so "REPORT.RDLX" counts as a Ddr report; for every other
+			// extension, including none, the file content decides.
 			return new string[3] { ".rdl", ".rdlx", ".rdlx-master" }.Contains(Path.GetExtension(a), StringComparer.InvariantCultureIgnoreCase);
 		}
 
